Every spin on the prize wheel takes at least _minTime of full-speed turning plus a slow ease onto the prize. The player cannot stop it early, and the window cannot be closed until it finishes. Repeat players just want to see what they won, so the wheel should support tapping to skip the rest of a spin. The skip should land on the same kind of prize, pay it once and fire the same finish handlers as a full spin. It should be possible to turn skipping off, and to show an optional prompt while a skip is available.

The turnTableWindow runs a spin as a small state machine in Update. OnStartClick sets the state to Start and resets _time. Once _time passes _waitTime, OnRandomClick draws a weighted entry, sets EndAngle and moves to Prepared. Prepared keeps rotating at full velocity until _time passes _minTime. At that point the state becomes End and _tmpAngle is taken from GetCurClockwiseAngle. In End the wheel eases toward EndAngle with Mathf.Lerp at a fixed speed of 2. When it gets within one degree, the state goes back to None, the counter is refreshed, endToReward pays and OnFinish fires.

Nothing outside this timeline can move the state forward. The public entry points include startTurn, which returns at once unless CurState is None, and IsHideWindow, which also refuses while a spin runs. A spin is therefore always at least _minTime long, plus however long the ease takes. The player has no way to shorten it.

I want a public skipTurn that a button can call by name. It is safe because it reuses the existing transitions in order and adds no new way to pay. If the state is Start, it calls OnRandomClick right away. That is the same draw Update would make at _waitTime, and it moves the state to Prepared. If the state is then Prepared, it does what the bottom of Update does when _minTime passes: set End and load _tmpAngle from GetCurClockwiseAngle. In every running state it then flags the spin as skipped. The End branch checks that flag to ease with skipEaseSpeed instead of 2. The payout, the counter refresh and the OnFinish call all stay in the one place in Update where they happen now, so a skipped spin still pays exactly once.

I considered snapping the wheel straight to EndAngle and finishing inside skipTurn itself. That would duplicate the finish sequence, or force it out of Update into a shared method. It would also make the wheel jump visibly. A faster ease keeps one code path for finishing and still shows the wheel settling on the prize.

A faster ease is enough to make the skip feel quick. The Lerp factor is Time.deltaTime times speed, so each frame closes that fraction of the remaining gap. Take a wheel showing eulerAngles.z of 100 when the ease starts. _tmpAngle is then -1 * (360 - 100) % 360, which is -260. If the draw picks entry index 2, NeedAngle is 90 and EndAngle becomes -90 - 720, which is -810. The gap is 550 degrees. At 60 frames per second the normal speed of 2 closes about a thirtieth of it in the first frame, roughly 18.3 degrees. With the default skipEaseSpeed of 8 the fraction is about 0.133, roughly 73.3 degrees. The normal approach takes on the order of three seconds to get within one degree. The skipped one takes well under one. At a very low frame rate deltaTime times 8 can reach 1, but Lerp clamps its factor, so the wheel lands exactly on EndAngle. The one-degree test passes on that frame.

Timing against today's behaviour looks like this. For a normal press the draw happens after _waitTime, which is 2. The End state begins after _minTime, which is 3, and then the speed-2 ease runs. If skipTurn is tapped half a second in, the draw happens at that moment. The state goes to End in the same call, and the speed-8 ease starts from wherever the wheel is. A tap during Prepared skips only the remaining wait. A tap during End skips nothing but speeds up the ease that is already running.

The weighted draw is unchanged. Skipping during Start calls the same OnRandomClick, so the odds are the same as for a full spin. That includes its current habit of leaving ChooseData untouched when no cumulative sum beats the draw. Skipping does not create or repair that case.

The flag must be cleared for each new spin, or a later full spin would ease at the fast speed. OnStartClick is the single place where both the free and the video path begin a spin, so the reset goes there next to CurState = State.Start. I do not need to clear it at finish, because the next spin always passes through OnStartClick.

skipTurn has to be a no-op when CurState is None. That covers the idle window, and also the time while a rewarded video is playing. In that window the ad coin has not been spent yet and OnStartClick has not run. A skip there must not start anything or touch the coin counts. The canSkip option is checked first, so a wheel configured without skipping ignores the call completely.

For the prompt I add an optional SkipTips object with a small UpdateSkipTips helper. It shows the object only while canSkip is on, the state is not None and the spin has not been skipped yet. The helper runs after the state changes in OnStartClick, after the flag is set in skipTurn, right after the finish sets CurState to None, and in OnShow. That last call makes a freshly opened window start with the prompt hidden. Existing prefabs have no such object, so the helper checks for null and does nothing when it is unassigned. FreeTips and ADTips keep their current behaviour.

Existing callers are unaffected. The tests tap startTurn, wait a fixed time and then check lbTimes, the ad coin count, CurState and whether IsHideWindow closes. None of them call skipTurn, and with no skip the flag stays false, so speed remains 2 and the timeline is what it is now. canSkip defaulting to true changes nothing unless someone calls the method.

Some comments become wrong and need updating. The class header says Prepared keeps spinning until _minTime and that End eases onto the target. It should now mention that skipTurn shortens both. The comment above the Lerp describes a deltaTime*2 fraction, which now holds only for a normal stop. The comment in OnStartClick about _time restarting stays true.

A test should pin several things. Tapping skipTurn shortly after startTurn should bring CurState back to None within a second or so, well before the usual eight-second wait. It should decrease the free count once and pay one prize, and IsHideWindow should close afterwards. Tapping skipTurn while CurState is None should leave the coins and the state unchanged. A normal spin after a skipped one should still take its full time.

@@ -2,8 +2,9 @@
  * Weighted prize wheel. startTurn spends a free spin, or an ad spin after a rewarded video, and
  * calls OnStartClick. Update then runs a state machine: Start spins up until _waitTime, when
  * OnRandomClick picks a prize and angle. Prepared keeps spinning until _minTime. End eases onto
- * the target, pays through endToReward and fires OnFinish handlers. CurState must be None for a
- * new spin or for IsHideWindow to close.
+ * the target, pays through endToReward and fires OnFinish handlers. skipTurn, when canSkip is on,
+ * cuts Start and Prepared short and makes End ease faster. CurState must be None for a new spin
+ * or for IsHideWindow to close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,20 @@
     private float _factor;
 
     /// <summary>
+    /// Lets skipTurn cut a running spin short. Turn off to force the full spin every time.
+    /// </summary>
+    public bool canSkip = true;
+    /// <summary>
+    /// Ease speed for the final approach after a skip; a normal stop eases at 2.
+    /// </summary>
+    public float skipEaseSpeed = 8;
+    /// <summary>
+    /// Optional prompt shown while the running spin can still be skipped. May be left unassigned.
+    /// </summary>
+    public GameObject SkipTips;
+    private bool _skipped;
+
+    /// <summary>
     /// Handlers are added with +=, and Update clears the event after firing it, so each
     /// registration fires once on the next finished spin.
     /// </summary>
@@ -83,9 +98,10 @@
         //// Set speed factor
         if (CurState == State.End)
         {
-            float speed = 2;
-            // Each frame covers a deltaTime*2 fraction of the remaining gap, so the wheel slows as
-            // it nears EndAngle.
+            float speed = _skipped ? skipEaseSpeed : 2;
+            // Each frame covers a deltaTime*speed fraction of the remaining gap (deltaTime*2 for a
+            // normal stop), so the wheel slows as it nears EndAngle. After a skip the larger
+            // fraction brings it in sooner.
             _tmpAngle = Mathf.Lerp(_tmpAngle, EndAngle, Time.deltaTime * speed);
             turnTable.rotation = Quaternion.Euler(0, 0, _tmpAngle);
 
@@ -94,6 +110,7 @@
             if (1 >= Mathf.Abs(_tmpAngle - EndAngle))
             {
                 CurState = State.None;
+                UpdateSkipTips();
                 changeTurnTable();
                 endToReward();
 
@@ -134,6 +151,8 @@
     {
 
         CurState = State.Start;
+        _skipped = false;
+        UpdateSkipTips();
 
         changeTurnTable();
         // _time restarts so the wait, ramp-up and minimum-spin timers all count from this press.
@@ -237,6 +256,42 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the running spin short. During Start the prize is drawn at once; from Start or
+    /// Prepared the wheel goes straight to the final ease; in every running state the ease uses
+    /// skipEaseSpeed. The prize, the payout and the OnFinish handlers are the same as for a full
+    /// spin. Does nothing while no spin runs or when canSkip is off.
+    /// </summary>
+    public void skipTurn()
+    {
+        if (!canSkip || CurState == State.None)
+        {
+            return;
+        }
+
+        // Draw now instead of waiting for _waitTime; this moves the state to Prepared.
+        if (CurState == State.Start)
+            OnRandomClick();
+
+        // Leave Prepared without waiting for _minTime, easing from where the wheel is now.
+        if (CurState == State.Prepared)
+        {
+            CurState = State.End;
+            _tmpAngle = GetCurClockwiseAngle();
+        }
+
+        _skipped = true;
+        UpdateSkipTips();
+    }
+
+    private void UpdateSkipTips()
+    {
+        if (SkipTips != null)
+        {
+            SkipTips.SetActive(canSkip && CurState != State.None && !_skipped);
+        }
+    }
+
     private void UpdateTips()
     {
         bool isHasFree = BraleTecTurnTableData.TurnTable_FreeCoin > 0 ? true : false;
@@ -290,6 +345,7 @@
     {
         changeTurnTable();
         UpdateTips();
+        UpdateSkipTips();
     }
 
     protected override void OnHide()
